`uvc cache clear` can only wipe everything. Worse, anything typed after it is ignored, so `uvc cache clear 0123456789ab` silently deletes every saved comparison instead of that one. Let `clear` take one or more comparison IDs, or `-stale` for the comparisons whose inputs have since changed, and touch only those. `list` should accept the same choices, so people can see what would go before it goes. An ID that is not saved, or any other argument, should give a message and exit code 2 with nothing deleted. With no extra arguments both commands behave as now, and the usage text should mention the choices.

`Command` decides everything from `args.FirstOrDefault()`. Whatever follows the subcommand is never looked at: the `clear` case loops straight over `All(dataFolder)`, and the `list` case fills its list the same way. For `list` that is merely unhelpful. For `clear` it is harmful, because an ID after the subcommand is the natural way to ask for one entry to go, and the answer is that all of them go, with exit code 0.

Take three saved comparisons, one of them `0123456789ab`, and the arguments `clear 0123456789ab`. Today the switch sees `clear`, the loop visits all three, and if every delete works the closing line reports 3 removed. With the new lines the ID becomes the only pick, the loop visits one entry, and the line reports 1. A mistyped `clear 0123456789ac` also empties the store today; afterwards it prints that no such comparison is saved, returns 2 and deletes nothing.

The need behind this is choosing a part of the store, and I see two useful ways to choose. One is by ID, which people already have at hand because that is how a comparison is named. The other is by whether the inputs have moved on since the result was saved, as those results are usually the first ones somebody wants rid of. The class already answers that question with `IsStale`, which takes a `CompareEntry`, so I can build one from the saved ID, folder and metadata and ask it, instead of inventing a second notion of what has changed.

I put the choice into one private method, `Choose`, that both cases call. Parsing the arguments inside the `clear` case would be shorter, but then `list -stale` would either not exist or drift away from what `clear -stale` removes. Seeing the candidates first matters for a command that deletes, and sharing the method means both apply the same rule to the same store. It returns null after writing its own message, so each case needs a single line to bail out with 2, the code the unknown-subcommand branch already uses.

For IDs, I check all of them before anything is deleted. The alternative is to delete the ones that exist and complain about the rest, but that leaves the user with a half-done job and an awkward exit code. With the check first, `clear` with one good and one unknown ID reports the unknown one and leaves the good one in place, and the user can correct the line and run it again. `Except` also takes care of repeats: an unknown ID given twice is reported once, and a known ID given twice still selects a single entry.

Anything that is neither exactly `-stale` nor a list of well-formed IDs gets the usage line. That covers a misspelt option, an uppercase ID if `IsId` rejects it as I expect, and `-stale` mixed with IDs. I refuse the mix deliberately: it could mean either the union or the intersection, and guessing wrong would delete something. The usage text now serves two places, so it becomes a constant with the new choices in it, and the unknown-subcommand branch prints that.

The no-argument forms need care. `case null` shares its body with `list`, so `args` may be empty, and slicing it from index 1 would throw. `args.Skip(1).ToArray()` gives an empty array there, and `Choose` hands back `All(dataFolder)` for an empty array, which is exactly what both cases use now. The callers are safe too: the command-line entry point passes on whatever follows its own first argument, so a bare `uvc cache` still arrives as an empty array and lists everything.

In `list`, the summary line computes its count and total from the local `all`. When a choice is given, those figures describe the chosen entries, which is what I want from a preview: the size shown is the space a matching `clear` would free. The limit on the same line still refers to the whole store, so I note the difference in a comment and leave the wording of the output as it is.

One consequence of `-stale` deserves a plain statement in the method's description. An input that has been deleted, or that sits on a drive not connected at the moment, counts as changed. Somebody with inputs on removable storage could therefore lose a result that is still good. I keep that rule, since treating an unreachable file as fine would claim something nobody checked, and `list -stale` shows those entries beforehand.

Tests should pin down the destructive side first: one ID out of several removes only that entry, an unknown ID beside a known one returns 2 with both folders intact, and an unknown option does the same. Then `-stale` after altering one input should list and clear just that comparison, and empty arguments, `list` and `clear` alone should act as before. If the program's general help also describes `cache`, its text should be checked separately.

@@ -5,7 +5,8 @@
  * arguments, fingerprints the inputs and reuses a saved entry when the stored inputs still match.
  * Otherwise it pins the inputs, runs the comparison into the folder and re-checks the
  * fingerprints. It writes meta.json last, then trims old or oversized entries. Load adds a
- * staleness check, and Command lists or clears entries.
+ * staleness check, and Command lists or clears entries: all of them, the ones named by ID, or
+ * only those whose inputs have changed.
  */
 using UwView.Core;
 using UwView.Pro.Core.Mcp;
@@ -518,15 +519,50 @@
     // uvc cache
     // ----------------------------------------------------------------
 
+    private const string CacheUsage = "uvc: 使い方: uvc cache [list|clear] [-stale | 比較ID ...]";
+
+    /// <summary>
+    /// Picks the entries that list and clear work on: all of them without picks, those whose
+    /// inputs have changed for "-stale", otherwise the ones named by ID. An input that is gone or
+    /// unreachable counts as changed. Returns null after writing the reason to stderr when the
+    /// picks make no sense or name an entry that is not saved.
+    /// </summary>
+    private static List<Saved>? Choose(string dataFolder, string[] picks, TextWriter stderr)
+    {
+        if (picks.Length == 0) return All(dataFolder);
+        if (picks is ["-stale"])
+            return All(dataFolder)
+                .Where(s => IsStale(new CompareEntry(s.Id, s.Folder, s.Meta, Reused: false, Stale: false)))
+                .ToList();
+        // Mixing -stale with IDs ends up here too, because it could mean either "both" or "any".
+        if (!picks.All(p => IsId(p)))
+        {
+            stderr.WriteLine(CacheUsage);
+            return null;
+        }
+
+        var all = All(dataFolder);
+        // One unknown ID refuses the whole request, so clear never does half of what was asked.
+        var missing = picks.Except(all.Select(s => s.Id)).ToList();
+        foreach (var id in missing)
+            stderr.WriteLine($"uvc: 保存した比較が見つかりません: {id}");
+        return missing.Count > 0 ? null : all.Where(s => picks.Contains(s.Id)).ToList();
+    }
+
     public static int Command(string[] args, string dataFolder, TextWriter stdout, TextWriter stderr)
     {
-        // No subcommand means list. An unknown one prints usage and returns 2.
+        // args may be empty, and Skip then simply gives no picks.
+        var picks = args.Skip(1).ToArray();
+        // No subcommand means list. An unknown one prints usage and returns 2, and so do picks
+        // that Choose refuses.
         switch (args.FirstOrDefault())
         {
             case null:
             case "list":
             {
-                var all = All(dataFolder);
+                if (Choose(dataFolder, picks, stderr) is not { } all) return 2;
+                // The count and total cover the chosen entries only; the limit is always that of
+                // the whole store.
                 // Sizes are shown in MB of 1024×1024 bytes and the limit in GiB, each with one
                 // decimal place.
                 stdout.WriteLine($"保存した比較: {all.Count} 件・合計 {all.Sum(s => s.Bytes) / (1024.0 * 1024):N1} MB（置き場 {Root(dataFolder)}・上限 {LimitBytes(dataFolder) / (1024.0 * 1024 * 1024):N1} GiB・{MaxAgeDays} 日で消える）");
@@ -539,8 +575,11 @@
 
             case "clear":
             {
+                // Everything is checked before the first delete, so a refused request removes
+                // nothing.
+                if (Choose(dataFolder, picks, stderr) is not { } chosen) return 2;
                 int n = 0;
-                foreach (var s in All(dataFolder))
+                foreach (var s in chosen)
                 {
                     // A folder that cannot be deleted is reported on stderr and skipped. The
                     // command still returns 0 with the count of folders actually removed.
@@ -552,7 +591,7 @@
             }
 
             default:
-                stderr.WriteLine("uvc: 使い方: uvc cache [list|clear]");
+                stderr.WriteLine(CacheUsage);
                 return 2;
         }
     }
